The arrow line always runs the full way from its first point to its last, so arrows slide over whatever stands at either end. Designers should be able to leave a chosen distance free of arrows at the start and at the end, set separately in the inspector. The end points must keep their values, arrow spacing should hold, and lines without such a distance must look as they do today.

Update places each arrow at a t built from its index and a shared time offset. The first arrow starts at t 0 and the last one runs up to t 1, so the row always covers the whole path from p1 to p3. DragArrowHelper passes object positions straight into SetPoints, so both ends of the row probably lie on top of the dragged object and the drop zone. The only spacing control is arrowSpacing, which sets density and not where the row begins or stops.

The tempting shortcut is to pull p1 and p3 inwards. That would break something callers rely on: PointerTests expects line.p3 to equal the drop zone's position exactly. So the points stay as they are and I narrow the range of t that arrows use. Two public floats in world units, both zero by default, fit beside arrowSpacing, which is also a distance. This also keeps the turn where it is, because the rotation is still looked up with the t of the full path.

Each segment takes half of t, so a start gap becomes half of its share of the p1 to p2 distance, and an end gap is taken off 1 in the same way using p2 to p3. The early return for coinciding points already rules out a zero divisor. Clamping the share means a gap stops at p2 and a negative gap counts as none. The arrow count has to shrink with the range, otherwise the same number of arrows would be squeezed into less room.

Take p1 at x 0, p2 at x 2, p3 at x 4 and a spacing of 0.5. Today that gives 8 arrows, the first starting at x 0 and the last ending at x 4. With a start gap of 0.5 and an end gap of 1, the range becomes 0.125 to 0.75 and the count 5. The first arrow then starts at x 0.5 and the last ends at x 3, still 0.5 apart. If both gaps are 3, each is clamped at p2 and the range is empty. All arrows would pile up on the bend, so I clear the row instead, and it fills again once there is room.

With both gaps at zero the range is 0 to 1, so count and positions match the present ones. travelTime becomes the time to cross the part that is shown, which means a gap slows the arrows a little; I accept that, since it keeps the cycle simple. The minimum of two arrows also stays, so a very short remaining stretch can be denser than arrowSpacing. Tests should pin the zero case, the 5-arrow case with its first and last positions, the empty case, and that p1 and p3 are untouched by gaps.

@@ -12,6 +12,10 @@
     public GameObject arrowPrefab;
     public float travelTime = 2f;
     public float arrowSpacing = 0.5f;
+    // World units kept free of arrows at the p1 end and at the p3 end, measured along the path.
+    // Neither gap reaches past p2. The points themselves do not move.
+    public float startGap = 0f;
+    public float endGap = 0f;
     public float midRotationStartT = 0.45f;
     public float midRotationEndT = 0.55f;
 
@@ -74,15 +78,26 @@
         // zero.
         if(p1 == p2 || p2 == p3)
             return;
-    	int n = (int)Mathf.Round(Vector3.Distance(p1, p3) / arrowSpacing);
+        // The gaps narrow the range of t that arrows use. Each segment takes up half of t, so a
+        // gap is converted with the length of the segment it lies on.
+        float tStart = 0.5f * Mathf.Clamp01(startGap / Vector3.Distance(p1, p2));
+        float tEnd = 1f - 0.5f * Mathf.Clamp01(endGap / Vector3.Distance(p2, p3));
+        float tRange = tEnd - tStart;
+        // Both gaps reach p2, so there is no room for arrows.
+        if(tRange <= 0f) {
+            Clear();
+            return;
+        }
+        int n = (int)Mathf.Round(Vector3.Distance(p1, p3) * tRange / arrowSpacing);
         n = Mathf.Max(2, n);
         resize(n);
         for(int i = 0; i < arrows.Count; i++)
         {
-            // Arrows sit 1/n apart in t and all share one offset that cycles from 0 to 1/n every
-            // travelTime/n seconds. For example, with 4 arrows, arrow 2 moves from t 0.5 to 0.75,
-            // then jumps back.
-            float t = (float)i / (float)arrows.Count + Mathf.Repeat(Time.time / travelTime, 1f / (arrows.Count));
+            // u runs from 0 to 1 over the part of the path between the gaps. Arrows sit 1/n apart
+            // in u and all share one offset that cycles from 0 to 1/n every travelTime/n seconds.
+            // For example, with 4 arrows, arrow 2 moves from u 0.5 to 0.75, then jumps back.
+            float u = (float)i / (float)arrows.Count + Mathf.Repeat(Time.time / travelTime, 1f / (arrows.Count));
+            float t = tStart + u * tRange;
             arrows[i].transform.position = LerpPos(t);
             arrows[i].transform.rotation = LerpRot(t);
         }
